When a turn change finishes in a real-time PvP match, the code that started the exchange cannot tell how it went. The wait simply ends, whether the opponent's turn matched, the opponent sent a different turn number, the received hero snapshot could not be read, or the turn manager stopped its coroutines. Each of those calls for a different reaction, such as carrying on or asking for a new exchange. Callers should be able to ask, during and after an exchange, which of these happened. What is sent, applied and reset must stay as it is.

TurnSync is a coroutine, so it has no return value for the code that yields on it. Today the only state it exposes about itself is _nowDoingTurnSync, which is true during the wait and false afterwards. Once that flag drops, four quite different endings look the same from outside.

The endings are easy to find in the code. If _continueCoroutine is false, the whole block is skipped. If nextTurn differs from _opponentTurnReceived, an assert and a debug log fire, the snapshot is skipped and the communicator is reset. If the turns match but one of the two hero lists is null, ProcessSyncData is not called, yet the random values are still copied. Only the remaining case is a clean exchange, and nothing records which path ran.

I want the object to remember the result of its latest exchange. TurnManager already holds the PvP_TurnSync instance and yields on TurnSync, so it can read a property straight after the yield without any change to how it starts the coroutine. An extra callback parameter would also work, but it would push a new argument through that call, and it would not help code that looks at the object while the wait is still running. A plain success flag is too coarse, because a stopped match and a wrong turn number should not lead to the same reaction.

So I add a nested SyncOutcome enum and a lastOutcome property with a private setter. The values are NONE before any exchange, WAITING from the moment the wait begins, then one of SYNCED, TURN_MISMATCH, SNAPSHOT_UNREADABLE or STOPPED. I leave _nowDoingTurnSync alone, because it is public and has its own meaning. Upper-case members fit the state names the project already uses.

Take _entireTurn at 4, so nextTurn is 5. If the opponent's number arrives as 5 and both lists deserialize, the present code applies them and ends; with the new lines it does the same and lastOutcome reads SYNCED. If the number arrives as 4, the present code asserts, logs and resets, and the caller sees nothing but the end of the wait. With the new lines the same assert, log and reset happen, and lastOutcome reads TURN_MISMATCH. If the number is 5 but one list is null, the heroes stay untouched and the random values are copied as before, while the result becomes SNAPSHOT_UNREADABLE.

The order of assignment matters. I collect the result in a local that starts as STOPPED, and publish it only after the whole block, including the communicator reset. A reader therefore never sees SYNCED while a snapshot is still being applied. If something throws halfway, the property stays at WAITING, which is more honest than claiming success. The same holds if the coroutine is killed from outside instead of through _continueCoroutine, and the doc comment should say so, since a caller might otherwise take WAITING as proof of a live wait.

SYNCED also needs a careful definition. On the side that sent the snapshot it means only that the turn numbers agreed; that side does not learn whether the opponent managed to read what it received. Telling it would need another message between the clients, and I don't want to touch the exchange for this. The comment that says a mismatch only logs stops being true, so it has to mention the recorded result as well.

A test should drive the coroutine with a stubbed communicator and check each ending: matching turns on both the sending and the receiving side, a differing turn, a null list on the receiving side, and _continueCoroutine going false during the wait. It should also check that a second exchange goes back to WAITING instead of keeping the previous result, and that the reset still happens on a mismatch and still does not happen on a stop. How TurnManager should react to each value is a separate decision that I leave to it.

@@ -30,6 +30,38 @@
     [HideInInspector]
     public bool _nowDoingTurnSync = false;
 
+    /// <summary>
+    /// How a turn exchange ended, or how far it has come.
+    /// </summary>
+    public enum SyncOutcome
+    {
+        // No exchange has been started yet.
+        NONE = 0,
+
+        // The opponent's message is awaited or being applied.
+        WAITING,
+
+        // The turn numbers matched, and a snapshot was applied if this side receives one. The
+        // sending side does not learn whether the opponent could read its snapshot.
+        SYNCED,
+
+        // The opponent announced another turn number, so no snapshot was applied.
+        TURN_MISMATCH,
+
+        // The turn numbers matched but the hero data could not be read; only the random values
+        // were taken over.
+        SNAPSHOT_UNREADABLE,
+
+        // The turn manager stopped its coroutines before the exchange was completed.
+        STOPPED
+    }
+
+    /// <summary>
+    /// Result of the latest TurnSync, to be read once that coroutine has finished. It stays at
+    /// WAITING if the coroutine is killed from outside or fails with an exception.
+    /// </summary>
+    public SyncOutcome lastOutcome { get; private set; }
+
 
     public PvP_TurnSync()
     { }
@@ -103,6 +135,7 @@
         SendTurnChanged(calledFromReconnection, sendSyncData, nextTurn);
 
         _nowDoingTurnSync = true;
+        lastOutcome = SyncOutcome.WAITING;
 
         // _opponentTurnReceived stays -1 until the communicator stores the opponent's message, and
         // each pass yields one frame.
@@ -120,14 +153,18 @@
         _nowDoingTurnSync = false;
 
 
+        SyncOutcome outcome = SyncOutcome.STOPPED;
+
         // If the wait ended because coroutines were stopped, nothing is applied and the
         // communicator is not reset.
         if (_turnMgr._continueCoroutine)
         {
-            // A mismatched turn number skips the snapshot and only logs, but the reset below still
-            // runs.
+            // A mismatched turn number skips the snapshot and is only logged and recorded in the
+            // outcome, but the reset below still runs.
             if (nextTurn == P2PNetworkCommunicator.Inst._opponentTurnReceived)
             {
+                outcome = SyncOutcome.SYNCED;
+
                 // This is exactly the negation of the send condition in SendTurnChanged, so the
                 // side that sent the short form is the side that applies the received snapshot.
                 if ( (!calledFromReconnection && !GameManager.Instance.IsMyControlInP2P()) || 
@@ -150,6 +187,10 @@
                     {
                         ProcessSyncData(p1SyncDataList, p2SyncDataList);
                     }
+                    else
+                    {
+                        outcome = SyncOutcome.SNAPSHOT_UNREADABLE;
+                    }
 
                     GameManager.Instance._avoidRandom = P2PNetworkCommunicator.Inst._avoidRandom;
                     GameManager.Instance._criticalRandom = P2PNetworkCommunicator.Inst._criticalRandom;
@@ -157,6 +198,8 @@
             }
             else
             {
+                outcome = SyncOutcome.TURN_MISMATCH;
+
                 NSDebug.Assert(false, "nextTurn != P2PNetworkCommunicator.Inst._opponentTurnReceived");
                 NSDebug.DebugLog("nextTurn : " + nextTurn + ", _opponentTurnReceived : " + P2PNetworkCommunicator.Inst._opponentTurnReceived);
             }
@@ -164,6 +207,9 @@
             // Clears the communicator's received state before the next exchange.
             P2PNetworkCommunicator.Inst.Reset();
         }
+
+        // Published last, so SYNCED is never seen while a snapshot is still being applied.
+        lastOutcome = outcome;
     }
 
     /// <summary>
